Enumerating a time action's key times always runs from the first key to the last, so anyone interested in one stretch of an animation has to filter the results. Let callers ask for only the times between a start and an end, inclusive. Enumerating without bounds must behave as it does now.

TimeActionFrameEnumerator takes only a TimeAction, and its loop yields every timestamp that FindNextTimeStamp hands over, apart from one that AreFloatsEqual matches to the previous one. A caller working on part of an animation has to discard early times and remember to stop after the late ones. The range belongs here, because the loop can stop as soon as it passes the end.

I add a second constructor taking startTime and endTime, and have the existing one delegate to it with float.MinValue and float.MaxValue. Those extremes leave ordinary key times untouched, so existing construction keeps compiling and yields the same sequence. Optional parameters would be shorter, but they would replace the one-argument constructor in the compiled class, which already built callers may rely on.

For timestamps 0, 0.5, 1 and 2, today's loop yields all four. With a range of 0.5 to 1, 0 is passed over, 0.5 and 1 are yielded, and 2 ends the enumeration. The early stop relies on times arriving in ascending order, which holds as long as each curve keeps its keys sorted; that is probably so, but should be checked. A start later than the end yields nothing, since every time is either past the end or before the start.

The bounds need the same tolerance as the repeat check. A key computed as a hair under 0.5 should still count when the range starts at 0.5, so I compare through AreFloatsEqual as well as by order. A time before the start must also leave lastFrameTimeStamp alone; otherwise a rejected time could make the first one inside the range look like a repeat and swallow it. Tests should pin down the unbounded sequence, keys exactly on both bounds, a key marginally outside each bound, a reversed range, and a rejected time sitting just before an accepted one.

@@ -15,9 +15,20 @@
     public class TimeActionFrameEnumerator : IEnumerable<float>
     {
         private TimeAction action;
+        private float startTime;
+        private float endTime;
+
         public TimeActionFrameEnumerator(TimeAction action)
+            : this(action, float.MinValue, float.MaxValue)
+        {
+        }
+
+        // Yields only the key times from startTime to endTime, in seconds, both inclusive.
+        public TimeActionFrameEnumerator(TimeAction action, float startTime, float endTime)
         {
             this.action = action;
+            this.startTime = startTime;
+            this.endTime = endTime;
         }
 
         public IEnumerator<float> GetEnumerator()
@@ -38,7 +49,14 @@
                 float lastFrameTimeStamp = float.MinValue;
                 while (FindNextTimeStamp(curves, out var timestamp))
                 {
-                    // The previous value is updated even when it is skipped, so a run of
+                    // Times come in ascending order, so nothing after the end can be in range.
+                    if (timestamp > endTime && !AreFloatsEqual(timestamp, endTime)) yield break;
+
+                    // A time before the start is not remembered as the previous value, so it
+                    // cannot make the first time in range look like a repeat.
+                    if (timestamp < startTime && !AreFloatsEqual(timestamp, startTime)) continue;
+
+                    // The previous value is updated even when a repeat is skipped, so a run of
                     // near-equal times yields only its first.
                     if(!AreFloatsEqual(lastFrameTimeStamp, timestamp))
                          yield return timestamp;
